Mission uploads cannot be resumed and are hard to follow. A repeated upload header for the mission already being received throws away every part that has arrived and starts again from nothing, which hurts on a lossy link where the sender resends the header. Nothing reports how far an upload has got or which parts are still missing. The only status line, "Mission Complete", is written exactly when the mission did not become active: it is still partial or its hash failed. A repeated header should keep what has arrived, and the log should show progress, gaps and why a mission is not active.

An upload header with transfer_direction 0 always builds a fresh Mission with mission_parts null slots and assigns it to staged_mission. Whatever was staged before is dropped silently. That is correct when a different mission arrives. But the header carries the same mission_id and part count every time it is sent for one mission, and a sender that is unsure whether its header arrived will send it again. The receiver then wipes the slots it has already filled, and every item has to be sent a second time.

Here is an example under the present code. Take a mission with 8 parts where items 1, 3, 4, 6 and 7 have arrived. A repeated header resets the staged mission to 0 of 8. Later copies of 2, 5 and 8 still match the short hash and fill their slots, but the mission sits at 3 of 8 until the other five are sent again.

What I want is for a header that describes the mission already staged, with the same hash bytes and the same total, to leave staged_mission alone. The log should say that the upload resumes and which parts are missing. A header for any other mission still replaces the staged one, as today. Now it also logs what is being discarded, so a half-finished upload no longer vanishes without a trace.

To decide "same mission" I compare the full hash byte by byte and the total item count. I could have compared short_hash alone, since process_mission_item already routes items that way. But four bytes are a weak identity for throwing data away or keeping it, and the full hash is right there in the header. I leave the name out of the check. The hash is computed over the name and the items, so equal hashes mean the name is almost certainly the same too. A null hash or one of a different length simply counts as a different mission.

The logging has a real defect. In activate_staged_mission the "Mission Complete" line is reached only when staged_mission is still non-null after the promotion attempt. That happens when the mission is incomplete, which only connect_executor can cause because process_mission_item calls this only once the mission is complete. It also happens when verify_hash returns false. Both are exactly the cases where the mission is not complete in the useful sense. I split the one condition into explicit steps. If the mission is incomplete, I log "Mission upload incomplete" with the name and its progress. If it is complete but the hash does not verify, I log that it is rejected and waiting for retransmission. Otherwise I promote it exactly as before. The "Mission Active" text is unchanged, and so is the order of load_mission, the active_mission assignment and clearing the staged slot.

Splitting the condition also means verify_hash runs only once per attempt. It writes its own "Mission hash mismatch!" line, so calling it a second time just to choose a message would log the mismatch twice. I keep a mission that fails the hash staged rather than discarding it, which matches what happens now. A repeated item overwrites its slot, and process_mission_item calls activate_staged_mission again whenever the mission is complete. So a sender that retransmits items can repair a corrupt slot and get the mission promoted without a new header. Discarding would break that path.

For progress I give Mission two small helpers. One returns the 1-based sequence numbers of the null slots, in the same numbering as mission_sequence on the wire. The other builds a short text such as "3 of 8 parts, missing 2, 5, 6, 7, 8". It lists at most ten numbers and then says how many more are missing, so a mission with hundreds of parts does not produce a huge line. A third helper compares a header's hash and total against the mission. All three are additions. Nothing existing changes its signature, so the caller that builds a Mission from a ready item list keeps working. For that kind of mission missing_items is simply empty.

percent_complete already exists but nothing uses it. I use it to report upload progress from process_mission_item, but only when the value moves into a new ten-percent step. A new private counter on the manager remembers the last step. It is reset to zero when a new mission is staged and left alone on resume, so a resumed upload does not repeat steps it already reported. For an 8-part mission each item before the last moves the percentage past a new step: 1 gives 12, 2 gives 25, 3 gives 37, so every item but the last logs once. For a 100-part mission, only every tenth new item logs. percent_complete returns -1 when the mission is complete, and I skip reporting in that case because the complete branch handles it.

In that complete branch one case is silent today. If no executor is connected, activate_staged_mission returns immediately and nothing tells the operator that a full mission is waiting. I log "waiting for executor" there and still call activate_staged_mission so the flow is the same. The existing comment about staying staged until connect_executor runs remains true.

Here is the second example. connect_executor is called while 3 of 8 parts, slots 1, 3 and 4, are staged. Today that logs "Mission Complete". With the new code it logs "Mission upload incomplete: name (3 of 8 parts, missing 2, 5, 6, 7, 8)", and the mission stays staged as before.

Edge cases: a header with 0 parts stages an empty mission, as today. No item can pass the range check, and I do not change when activation is attempted for that case. A resume header for a complete mission that is waiting for an executor or has failed its hash also keeps it. Keeping it is harmless because retransmitted items still overwrite and re-verify. The download branch and the item stamping for download are untouched. Nothing on the wire changes: no new message types, no replies to the sender, and the same acceptance rules for items.

I also mend the comment at the top of the file. It says an upload "begins with" a transfer message that stages an empty Mission, which will no longer hold for a repeated header. It should say that the received items are kept for the mission already being staged. The comment above the promotion check should say why a rejected mission stays staged.

Tests should pin down several things. A second header with the same hash and part count keeps filled slots and the staged object. A header with a different hash, or the same hash with a different count, replaces the staged mission. The missing list is 1-based and capped at ten numbers plus a "more" count. A complete mission with a bad hash stays staged and is promoted after a good retransmission. Progress lines appear once per ten-percent step.

@@ -3,9 +3,11 @@
  * transfer message that stages an empty Mission sized to its part count. Each MAVNET_COMMAND item
  * whose command_sequence equals the staged short hash fills the slot given by its 1-based
  * mission_sequence. When every slot is filled and the recomputed hash matches, the mission is
- * loaded into the MissionExecutor and becomes active. A download request sends a header for the
- * active mission followed by each of its items, and connect_executor must be called before
- * anything can be activated.
+ * loaded into the MissionExecutor and becomes active. A repeated transfer message for the mission
+ * already being staged keeps the items received so far, so an interrupted upload can be resumed
+ * by resending only the missing parts. A download request sends a header for the active mission
+ * followed by each of its items, and connect_executor must be called before anything can be
+ * activated.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,76 @@
         }
 
         /**
+         * @brief      1-based sequence numbers of the slots that have not been received yet
+         * @return     ascending list, empty when every slot is filled
+         */
+        public List<int> missing_items()
+        {
+            var missing = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    missing.Add(i + 1);
+                }
+            }
+            return missing;
+        }
+
+        /**
+         * @brief      Short description of the upload state for the log
+         * @return     for example "3 of 8 parts, missing 2, 5, 6, 7, 8"
+         */
+        public string progress_text(int max_listed = 10)
+        {
+            var missing = missing_items();
+            var text = new StringBuilder();
+            text.Append(filled_items()).Append(" of ").Append(total_items).Append(" parts");
+            if (missing.Count > 0)
+            {
+                text.Append(", missing ");
+                int listed = Math.Min(missing.Count, max_listed);
+                for (int i = 0; i < listed; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(missing[i]);
+                }
+                if (missing.Count > listed)
+                {
+                    text.Append(" and ").Append(missing.Count - listed).Append(" more");
+                }
+            }
+            return text.ToString();
+        }
+
+        /**
+         * @brief      Whether a transfer header describes this same mission
+         * @return     true when the full hash and the item count both match
+         */
+        public bool same_mission(byte[] other_hash, int other_total_items)
+        {
+            if (other_hash == null || hash == null || other_hash.Length != hash.Length)
+            {
+                return false;
+            }
+            if (other_total_items != total_items)
+            {
+                return false;
+            }
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (hash[i] != other_hash[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /**
          * @brief      Verifies if the mission hash is correct
          * @return     match
          */
@@ -130,6 +202,8 @@
         public MissionExecutor _mission_executor;
         private Logger log = LogManager.GetCurrentClassLogger();
         private object padlock = new object();
+        // Last ten-percent step of the staged upload that was written to the log.
+        private int staged_progress_step = 0;
 
         public MissionManager()
         {
@@ -156,19 +230,29 @@
                 return;
             }
 
-            // Only a complete mission whose hash verifies is promoted; otherwise it stays staged.
-            if (staged_mission != null && staged_mission.is_complete && staged_mission.verify_hash)
-            {
-                _mission_executor.load_mission(staged_mission.items);
-                active_mission = staged_mission;
-                staged_mission = null;
-                Utils.WriteLog("Mission Active: " + active_mission.name);
-            }
-
-            if (staged_mission != null)
-            {
-                Utils.WriteLog("Mission Complete");
-            }
+            if (staged_mission == null)
+            {
+                return;
+            }
+
+            // Only a complete mission whose hash verifies is promoted; otherwise it stays staged so
+            // that retransmitted items can still complete or repair it.
+            if (!staged_mission.is_complete)
+            {
+                Utils.WriteLog("Mission upload incomplete: " + staged_mission.name + " (" + staged_mission.progress_text() + ")");
+                return;
+            }
+
+            if (!staged_mission.verify_hash)
+            {
+                Utils.WriteLog("Mission upload rejected, waiting for retransmission: " + staged_mission.name);
+                return;
+            }
+
+            _mission_executor.load_mission(staged_mission.items);
+            active_mission = staged_mission;
+            staged_mission = null;
+            Utils.WriteLog("Mission Active: " + active_mission.name);
 
         }
 
@@ -208,7 +292,22 @@
 
                 // The name field is read as 16 ASCII bytes with trailing NULs removed.
                 var mission_name = Encoding.ASCII.GetString(msg.mission_name, 0, 16).TrimEnd('\0');
+
+                if (staged_mission != null && staged_mission.same_mission(mission_id, msg.mission_parts))
+                {
+                    // A repeated header for the mission already being received keeps the parts
+                    // that have arrived, so the sender only has to fill the gaps.
+                    Utils.WriteLog("Resuming mission upload: " + staged_mission.name + " (" + staged_mission.progress_text() + ")");
+                    return;
+                }
+
+                if (staged_mission != null)
+                {
+                    Utils.WriteLog("Discarding staged mission: " + staged_mission.name + " (" + staged_mission.progress_text() + ")");
+                }
+
                 staged_mission = new Mission(mission_name, mission_id, msg.mission_parts);
+                staged_progress_step = 0;
             }
             else if (msg.transfer_direction == 1)    // Download
             {
@@ -297,8 +396,29 @@
             {
                 // Without a connected executor the mission stays staged until connect_executor
                 // runs.
+                if (_mission_executor == null)
+                {
+                    Utils.WriteLog("Mission upload complete, waiting for executor: " + staged_mission.name);
+                }
                 activate_staged_mission();
             }
+            else
+            {
+                report_upload_progress();
+            }
+        }
+
+        private void report_upload_progress()
+        {
+            var percent = staged_mission.percent_complete;
+            // Logged once per ten-percent step so a long upload does not write a line per item.
+            var step = percent / 10;
+            if (percent < 0 || step <= staged_progress_step)
+            {
+                return;
+            }
+            staged_progress_step = step;
+            Utils.WriteLog("Mission upload " + percent + "%: " + staged_mission.name + " (" + staged_mission.progress_text() + ")");
         }
     }
 }
